The monitored test instance always has OLE Automation switched on at the server, because the fixture turns it on while it is being built and offers no way back. On a real server an administrator can turn that option off at any time, and an instance monitored for WMI through OLE Automation then loses that data. We want tests to be able to run any piece of work against a monitored instance while the option is off, and to have the earlier state return afterwards, even when that work fails. Existing tests must behave as they do today.

The constructor creates the SQL server for the test and at once runs a batch that sets 'show advanced options' to 1, reconfigures, sets 'Ole Automation Procedures' to 1 and reconfigures again. The 1 is a literal inside the string, so the fixture knows only one state. The class summary says that the instance is monitored with the sa login and WMI through OLE Automation, so the option is what that monitoring path depends on. A server where it is turned off after registration is an ordinary situation, and the fixture has no means of its own to express it.

A test can get there today by passing its own sp_configure text to Run, since Run is public and connects to master as sa. That means repeating the exact option name and the RECONFIGURE steps in each test, and remembering to turn the option back on in a finally block. If a test forgets, later jobs in it run against a server in the wrong state and an assertion may fail for a reason that is hard to find. The fixture already owns the switching on, so it should own the switching off as well.

I considered an optional constructor argument that leaves the option off from the beginning. I decide against it for two reasons. It covers only a server that never had the option, whereas the more telling case is one that worked and then stops. Registration may also verify the instance in a way that needs OLE Automation, which I would have to check first. Switching after construction avoids that question, because registration still happens with the option on, exactly as now.

So I add WithoutOleAutomation, which takes an Action, turns the option off, runs the action and restores the state in a finally block. An Action suits this better than a variant of Perform: tests hand Perform one job at a time, and a test of this kind may want to run several jobs and read the instance between them. Inside the action it can call Perform, Read and Run as usual. An exception from the action still reaches the test, after the option has been put back.

The batch moves into a private SetOleAutomation with a bool. For true it yields the same text the constructor runs today, ending in 'Ole Automation Procedures', 1; RECONFIGURE; and for false the only difference is a 0 in place of that 1. The constructor calls it with true at the same point, before the Instance object is built, so a plain new MonitoredInstance() sends the server the same batch as before. Setting the advanced options again on each switch is redundant but harmless.

Restoring blindly to on would be wrong when one such call sits inside another: the inner one would switch the option on while the outer action is still running. I therefore keep the state in OleAutomationEnabled and return to the value found on entry. With nesting, the property goes from true to false, stays false when the inner call ends, and becomes true when the outer one ends. It is assigned only after the batch succeeds, so it does not claim a switch that threw. It does not see an sp_configure that a test sends through Run itself, and its comment says so.

What I still have to check is that the test server accepts the value 0 and really refuses the OLE procedures while it is set; it probably does, since it already takes the same statement with 1. A test should perform a job that needs WMI inside the action and pin down what the repository holds afterwards, then perform it again outside and see the data return. A second, smaller one should throw from the action and assert that the exception arrives and that OleAutomationEnabled is true again.

@@ -12,6 +12,7 @@
     /// <summary>
     /// A SQL stand-in registered in the SQLelements repository as the service registers an instance
     /// (InstanceManager.RegisterInstance), monitored with the sa login and WMI through OLE Automation.
+    /// The server has OLE Automation switched on from the start; WithoutOleAutomation takes it away for a while.
     /// </summary>
     internal sealed class MonitoredInstance : IDisposable
     {
@@ -20,7 +21,7 @@
         public MonitoredInstance(string productVersion = null)
         {
             Sql = new StandInSqlServer(productVersion);
-            Run("EXEC sp_configure 'show advanced options', 1; RECONFIGURE; EXEC sp_configure 'Ole Automation Procedures', 1; RECONFIGURE;");
+            SetOleAutomation(true);
             var instance = new Instance
             {
                 Name = Sql.InstanceName,
@@ -34,6 +35,10 @@
 
         public int ID { get; private set; }
 
+        /// <summary>Whether this class last switched OLE Automation on or off at the server; an sp_configure sent
+        /// through Run is not seen here.</summary>
+        public bool OleAutomationEnabled { get; private set; }
+
         /// <summary>The instance as the repository holds it now.</summary>
         public Instance Read()
         {
@@ -44,6 +49,30 @@
         public void Perform(Func<Scheduler, Instance, BaseJob> job)
         {
             job(Scheduler.Instance, Read()).SubJobPerform();
+        }
+
+        /// <summary>Runs the action while OLE Automation is switched off at the server, as an administrator may do to an
+        /// instance that is already monitored. The earlier state returns afterwards, also when the action throws.</summary>
+        /// <param name="action">The work to do meanwhile, such as one or more calls of Perform.</param>
+        public void WithoutOleAutomation(Action action)
+        {
+            var before = OleAutomationEnabled;
+            SetOleAutomation(false);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SetOleAutomation(before);
+            }
+        }
+
+        private void SetOleAutomation(bool enabled)
+        {
+            Run("EXEC sp_configure 'show advanced options', 1; RECONFIGURE; EXEC sp_configure 'Ole Automation Procedures', "
+                + (enabled ? "1" : "0") + "; RECONFIGURE;");
+            OleAutomationEnabled = enabled;
         }
 
         public void Run(string tsql)
